A counter row that is refreshed in place does not reliably show the counter it was given. New values for its counter, identifier, resource type, name and last indication period reach the view only if something rereads them. If the new counter's resource type has no settings, the row keeps the previous counter's action, name, restriction and indications. A refresh that fails midway leaves a mix of two counters. A refreshed row should announce all its values, carry nothing over from a type that has settings to one that does not, and stay untouched when the refresh fails. The narrower refresh after an admin request needs the same guarantees for the state it covers.

The row object is built once per counter, but it also has two methods that push a new Counter into an existing instance. SetCounterWithIndications is the full refresh and UpdateCounterStateAfterAdminRequest is the narrow one. The constructor goes through the full refresh too, so the same code serves a blank row and a row that already shows something. On a blank row its weaknesses do not show. On a used row they do.

The first weakness is notification. Counter, Id, ResourceType, CounterName and LastIndicationDate are plain auto-properties, and the comment above them admits that views see new values only when they read them again. CounterNumber and CurrentIndications, by contrast, go through SetProperty. After a full refresh a bound view therefore gets the new number and the new indications while the name and the period label still belong to the earlier state.

The second weakness is the early return. When _settings has no entry for counter.Type, the full refresh stops after LastIndicationDate. ActionType, CounterName, SetIndicationsForbidden and CurrentIndications keep whatever they held. On a first call that means defaults, which is harmless. On a later call it means values worked out for a different counter, sitting beneath the new counter's number.

Take a row that shows a counter with Id "1", whose type has settings, with CounterName "Cold water" and two indication rows. Refresh it with a counter with Id "2" whose type is absent from the map. Under the present lines Id becomes "2" and CounterNumber follows the new counter, but CounterName stays "Cold water" and CurrentIndications still holds the two rows of counter "1". Under the new lines Id becomes "2", CounterName and CurrentIndications become null, ActionType takes its enum default and SetIndicationsForbidden becomes false. A row constructed directly for counter "2" ends up with exactly those values.

That equivalence is the rule I want: apart from the expanded flag, refreshing a row and constructing one for the same counter and settings should give the same result. It also settles what to do about missing settings. I could invent a placeholder name or an empty list, but then a refreshed row would differ from a new one, and new rows would have to change as well. Null and the defaults are what such a new row exposes already, so views probably cope with them.

The third weakness is the order of work. The full refresh assigns Counter, Id, ResourceType, AdminRequestState and CounterNumber before it evaluates counter.Indication.Period. If a counter arrives without an Indication, that expression throws, and the row has already taken the new identity while still holding the old period and old rows. With Id "1" refreshed by such a counter with Id "2", the present lines leave Id at "2" next to the indications of "1". The new lines throw the same exception, but Id is still "1" and nothing else has moved.

To get there I work out every value into locals and only then assign. Catching the exception and restoring old values would be clumsier, because the notifications would already have gone out and would need to be repeated. I also do not want to swallow the failure: a caller that sees an exception today should go on seeing it. The assignments keep their present order, so anything that listens to several properties meets them in the familiar sequence. They are still separate notifications, and a handler that reacts to the first one can read a property that is about to change. What matters is that no calculation sits between them any more.

For the five silent properties the obvious tool is SetProperty, as the neighbouring properties use it. It suits Id, ResourceType, CounterName and LastIndicationDate, which are strings or an enum and gain nothing from a notification when the value is equal. CounterName moves next to CounterNumber and LastIndicationDate next to CurrentIndications, since they no longer form a special group.

Counter is different. SetProperty compares with default equality and neither stores nor raises when the values are equal. If Counter defined equality by identifier, a newer object for the same counter would be silently dropped, which the auto-property never does. Even with reference equality, handing back the same instance after its contents changed would raise nothing, although a view may bind to something inside it. So the Counter setter stores unconditionally and raises every time. The cost is an occasional redundant notification, which is cheap for one property of one row.

The narrow refresh has the same faults on a smaller scale. It assigns Counter and AdminRequestState first, then returns early when the type has no settings, leaving ActionType and SetIndicationsForbidden as they were. The counters view model calls it with the server's answer after an admin request is accepted, so it always works on a row that already has content. The action and the restriction are exactly the settings-dependent state the two methods have in common, so a small private helper returns the pair and owns the rule for missing settings. Both methods use it and cannot drift apart.

I do not fold the narrow refresh into the full one. Its documentation says that Id, CounterNumber, CounterName, LastIndicationDate and CurrentIndications keep the values of the last full refresh, and that limit is probably deliberate: the answer to an accepted request may not carry indications at all, and reading counter.Indication there could start to throw. It still touches four properties only. The notable effect is that Counter now notifies there as well, and that the action and the restriction fall back to defaults if the type has no settings.

AdminRequestExpanded stays outside all this. The view model sets it when a request is expanded or collapsed, and a refresh of the counter's data should not undo what the user did to the row. I say so on the property, because it is the one exception to the rule that a refreshed row equals a new one, and the next reader should not mistake it for an oversight.

The lookup changes from ContainsKey followed by the indexer to TryGetValue. For a map that is present the outcome is identical. A row made with the parameterless constructor has no map, and a refresh on it fails today with a null reference; it fails the same way afterwards, only before any property has been assigned. I leave that alone, since only the three-argument constructor is meant to supply settings. Public names, types and setters all stay, so code that reads counter.Counter or looks a row up by Id compiles and behaves as before.

Tests should pin down the rule rather than the mechanics. One refreshes a configured row with a counter of an unconfigured type and compares all ten refreshed properties with a newly constructed row. One subscribes to PropertyChanged and expects the name, the period, the identifier and the resource type to be announced when they change, and Counter to be announced even for the same instance. One passes a counter without an Indication, expects the exception, and checks that nothing was raised and every value is the old one. The last covers the narrow refresh: the action and restriction reset for an unconfigured type, while the number, name and indication rows stay put.

@@ -5,7 +5,9 @@
  * message carrying this instance through the messenger resolved from the IoC container, and
  * subscribers decide what happens. SetCounterWithIndications does the full refresh, while
  * UpdateCounterStateAfterAdminRequest refreshes only the state an admin request can change. Both
- * read the settings map, which only the three-argument constructor assigns.
+ * read the settings map, which only the three-argument constructor assigns. Both also work out all
+ * their values before assigning any, and fall back to the defaults of a new row when the map has no
+ * settings for the counter's type, so nothing of a previously shown counter is left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,11 @@
         }
 
         private Dictionary<UtilityType, ResourceSettings> _settings;
+        private Counter _counter;
+        private string _id;
+        private UtilityType _resourceType;
+        private string _counterName;
+        private string _lastIndicationDate;
         private bool _setIndicationsForbidden;
         private ItemActionType _actionType;
         private string _counterNumber;
@@ -46,15 +53,29 @@
         private bool _adminRequestExpanded;
         private AdminRequestState _adminRequestState;
 
-        /// <summary>
-        /// These plain auto-properties raise no change notification, unlike the properties below,
-        /// so views see new values only when they read them again.
-        /// </summary>
-        public Counter Counter { get; set; }
-        public string Id { get; set; }
-        public UtilityType ResourceType { get; set; }
-        public string CounterName { get; set; }
-        public string LastIndicationDate { get; set; }
+        public Counter Counter
+        {
+            get => _counter;
+            set
+            {
+                // Stored and raised on every assignment, even of an equal counter, because values
+                // inside the counter may differ.
+                _counter = value;
+                RaisePropertyChanged(nameof(Counter));
+            }
+        }
+
+        public string Id
+        {
+            get => _id;
+            set => SetProperty(ref _id, value);
+        }
+
+        public UtilityType ResourceType
+        {
+            get => _resourceType;
+            set => SetProperty(ref _resourceType, value);
+        }
 
         public bool SetIndicationsForbidden
         {
@@ -74,12 +95,27 @@
             set => SetProperty(ref _counterNumber, value);
         }
 
+        public string CounterName
+        {
+            get => _counterName;
+            set => SetProperty(ref _counterName, value);
+        }
+
         public List<IndicationPOCO> CurrentIndications
         {
             get => _currentIndications;
             set => SetProperty(ref _currentIndications, value);
         }
 
+        public string LastIndicationDate
+        {
+            get => _lastIndicationDate;
+            set => SetProperty(ref _lastIndicationDate, value);
+        }
+
+        /// <summary>
+        /// Belongs to the row, not to the counter, so neither refresh method changes it.
+        /// </summary>
         public bool AdminRequestExpanded
         {
             get => _adminRequestExpanded;
@@ -157,33 +193,40 @@
             });
         }
 
+        /// <summary>
+        /// Shows the given counter in this row. Every value is worked out before the first one is
+        /// assigned, so a counter that cannot be read leaves the row as it was.
+        /// </summary>
         public void SetCounterWithIndications(Counter counter)
         {
+            var adminRequestState = CounterExtensions.GetAdminRequestState(counter);
+            var counterNumber = CounterExtensions.GetCounterNumberWithComment(counter);
+            var lastIndicationDate = CounterExtensions.GetIndicationsPeriod(counter.Indication.Period);
+            var (actionType, indicationsForbidden) = GetActionState(counter);
+
+            // Both stay null when there are no settings for this type, as in a new row.
+            string counterName = null;
+            List<IndicationPOCO> currentIndications = null;
+            if (_settings.TryGetValue(counter.Type, out var resourceSettings))
+            {
+                counterName = CounterExtensions.GetCounterName(resourceSettings, counter.Type);
+                // Indications are sorted by key and become List-type rows that use the resource's
+                // CounterPrecision.
+                currentIndications = counter.Indication.Indications.OrderBy(x => x.Key)
+                    .Select(x => new IndicationPOCO(x.Key, x.Value, counter.Indication, counter.Unit, IndicationType.List, resourceSettings.CounterPrecision, false, false)).ToList();
+            }
+
             Counter = counter;
             Id = counter.Id;
             ResourceType = counter.Type;
-            AdminRequestState = CounterExtensions.GetAdminRequestState(counter);
-            CounterNumber = CounterExtensions.GetCounterNumberWithComment(counter);
-            LastIndicationDate = CounterExtensions.GetIndicationsPeriod(counter.Indication.Period);
-
-            // When there are no settings for this type, the method stops after the identity
-            // fields. ActionType, CounterName, SetIndicationsForbidden and CurrentIndications then
-            // keep their previous values, or their defaults on the first call.
-            if (!_settings.ContainsKey(counter.Type))
-            {
-                return;
-            }
-
-            var resourceSettings = _settings[counter.Type];
-
-            ActionType = CounterExtensions.GetCounterActionType(counter, resourceSettings);
-            CounterName = CounterExtensions.GetCounterName(resourceSettings, ResourceType);
-            SetIndicationsForbidden = CounterExtensions.GetIndicationsForbidden(counter, resourceSettings);
-            // Indications are sorted by key and become List-type rows that use the resource's
-            // CounterPrecision. Assigning a new list raises one change notification for the whole
-            // collection.
-            CurrentIndications = counter.Indication.Indications.OrderBy(x => x.Key)
-                .Select(x => new IndicationPOCO(x.Key, x.Value, counter.Indication, counter.Unit, IndicationType.List, resourceSettings.CounterPrecision, false, false)).ToList();
+            AdminRequestState = adminRequestState;
+            CounterNumber = counterNumber;
+            LastIndicationDate = lastIndicationDate;
+            ActionType = actionType;
+            CounterName = counterName;
+            SetIndicationsForbidden = indicationsForbidden;
+            // Assigning a new list raises one change notification for the whole collection.
+            CurrentIndications = currentIndications;
         }
 
         /// <summary>
@@ -193,18 +236,28 @@
         /// </summary>
         public void UpdateCounterStateAfterAdminRequest(Counter counter)
         {
+            var adminRequestState = CounterExtensions.GetAdminRequestState(counter);
+            var (actionType, indicationsForbidden) = GetActionState(counter);
+
             Counter = counter;
-            AdminRequestState = CounterExtensions.GetAdminRequestState(counter);
-            // The same missing-settings rule applies as in the full refresh, but AdminRequestState
-            // has already been updated even when the type has no settings.
-            if (!_settings.ContainsKey(counter.Type))
-            {
-                return;
+            AdminRequestState = adminRequestState;
+            ActionType = actionType;
+            SetIndicationsForbidden = indicationsForbidden;
+        }
+
+        /// <summary>
+        /// Works out the state that both refresh methods share. A type without settings gets the
+        /// defaults that a new row has.
+        /// </summary>
+        private (ItemActionType ActionType, bool IndicationsForbidden) GetActionState(Counter counter)
+        {
+            if (!_settings.TryGetValue(counter.Type, out var resourceSettings))
+            {
+                return (default, false);
             }
 
-            var resourceSettings = _settings[counter.Type];
-            ActionType = CounterExtensions.GetCounterActionType(counter, resourceSettings);
-            SetIndicationsForbidden = CounterExtensions.GetIndicationsForbidden(counter, resourceSettings);
+            return (CounterExtensions.GetCounterActionType(counter, resourceSettings),
+                CounterExtensions.GetIndicationsForbidden(counter, resourceSettings));
         }
     }
 }
